The level gift list always comes back in table order, so rewards a player has already claimed can sit ahead of ones still open. Let whoever creates the repository ask for claimed level rewards to come last; without asking, the order stays as today.

GetLevelRewardList walks DataStore.levelRewardTab and adds every value to res in the order the table yields it. Claim state plays no part. If the table yields levels 5, 10 and 15 and the player has claimed 5, the result is 5, 10, 15, and the first entry is one the player can do nothing with. The further a player gets, the more finished entries can pile up in front of the open ones.

I want this to be a choice made when the repository is constructed. GiftBoxPresenter builds it with new GiftBoxRepository() and hands it on, probably as an IGiftBoxRepository, so an extra argument on the list method would be out of reach unless that interface changed too. A constructor flag works through the existing method signature. I keep an explicit parameterless constructor that passes false, because declaring only a constructor with a parameter would break that call.

Inside the loop, a claimed level goes into a second list when the flag is set, and that list is appended once the loop ends. Dropping claimed entries altogether would be shorter, but a screen may well want to show them as done, and moving them keeps the length of the list the same. The claim question goes to CheckHadGotLvReward with the entry's Level, so the ordering should agree with what a caller gets from that same check. With the flag set, the example above gives 10, 15, 5; with it unset the condition stops at the flag, everything goes to res, and the result is still 5, 10, 15.

Both groups keep the table's order among themselves, so with 5 and 10 claimed the result is 15, 5, 10. If nothing or everything is claimed, the order equals the table's. The order is worked out on each call, so a screen has to fetch the list again after a claim to see the entry move. Tests should pin the default order with a claimed level present, the mixed case with the flag set, and that no entry is lost or repeated.

@@ -10,6 +10,18 @@
 
 public class GiftBoxRepository : IGiftBoxRepository
 {
+    // When set, level rewards the player has already claimed are listed after the others.
+    private readonly bool claimedLevelsLast;
+
+    public GiftBoxRepository() : this(false)
+    {
+    }
+
+    public GiftBoxRepository(bool claimedLevelsLast)
+    {
+        this.claimedLevelsLast = claimedLevelsLast;
+    }
+
     /// <summary>
     /// get DailyLoginReward List
     /// </summary>
@@ -100,10 +112,19 @@
     {
         var res = new List<LevelRewardTabData>();
         
+        var claimed = new List<LevelRewardTabData>();
         foreach (var list in DataStore.levelRewardTab)
         {
-            res.Add(list.Value);
+            if (claimedLevelsLast && CheckHadGotLvReward(list.Value.Level))
+            {
+                claimed.Add(list.Value);
+            }
+            else
+            {
+                res.Add(list.Value);
+            }
         }
+        res.AddRange(claimed);
         return res;
     }
     /// <summary>
